The simulated-reader tests only ever hand the reader a reply in one piece: either the simulator answers, or a test writes the whole reply in a single call. A real serial link delivers replies in fragments. A line can be cut in the middle, CR and LF can land in different reads, and a reply can trickle in byte by byte. None of that is checked today, so a reader that parses each fragment as its own line would still pass every test. Cover fragmented replies for inventory results, error replies and plain OK answers, including a reply whose line never ends.

The SimulatedReader cases test reply parsing in two ways. Either the simulator answers, as in ErrorReply_RaisesTheFailureAndTheErrorMessage, or the test silences it and writes the reply itself, as in MalformedAndUnsolicitedLines_AreDroppedAndTheRequestStillEnds. In that test the whole reply goes out in one reader.Write of Encoding.ASCII.GetBytes(...) followed by reader.Flush(). Because all the bytes arrive in one burst, the reader most likely gets them in a single read. A reader that treats every chunk from the port as a run of complete lines would pass this test and the others.

That gap matters because the reader's job is to turn a byte stream from a serial port into lines. The most likely fault is joining partial lines across reads: a UID split in two, a CR at the end of one read with its LF at the start of the next, or an "ERROR" that arrives as "ERR" and then "OR". The existing malformed-input test already shows how the reader treats line ends. A bare CR ends the +SCAN line, because the +UID line after it is still parsed and kept, and a lone "\n" after "\r\n" is dropped as an empty line. So the expected result for fragmented input can be stated from what the file already checks.

I want a small helper next to Open that takes the FileStream on the other end of the pseudo-terminal pair, a pause in milliseconds and a list of string pieces. It writes each piece as ASCII, flushes it, and sleeps for the pause before every piece except the first. The pause is needed because without it the pieces would probably join up in the terminal's buffer, and the reader would again see one chunk. I also want a named constant of 200 ms for the split cases, with a comment saying why it exists. For the byte-by-byte case the pause has to be shorter, so the helper takes it as an argument. Sixty-eight characters at 200 ms would take over thirteen seconds. That is likely longer than Step's default wait, which I have not checked, although the timeout test passes 30000 explicitly.

The malformed-input test then uses the same helper with one piece and no pause. Its input and checks stay exactly as they are: the same string, Assert.False(updated), RSSI 7 on E004015000000001 and a TagCount of 1. The only difference is that all reply writes in the file now go through one helper.

The first new inventory case cuts the UID line twice: "+UID=E0040150", then "00000001,RS", then "SI=7/2\r\nOK\r\n". If the reader parsed the pieces separately, the first piece would look like a UID line with an 8-digit UID and might add a bad tag. The second would be junk, and the third might still end the inventory. That would give either a TagCount of 2 or no tag under E004015000000001. Once the pieces are joined, the reader sees the same line the malformed test already accepts, and the asserts match that test: RssiValue1 of 7 on the first antenna entry and a TagCount of 1.

The second case splits every line end between CR and LF. It sends "+UID=E004015000000001,RSSI=7/2\r", then "\n+UID=E004015000000002,RSSI=5/3\r", then "\nOK\r", then "\n". From the malformed test, CR on its own already ends a line and a stray LF only makes an empty line that is dropped. So the result should be two tags, with RSSI 7 and 5 (by analogy with "7/2" giving 7), and the inventory should still end on OK. The final "\n" probably arrives after done has fired. That is harmless, and it is intentional, because it checks that a trailing LF does not upset anything.

The third inventory case writes the two-tag reply one character per write with a 10 ms pause, built with reply.Select(c => c.ToString()).ToArray(). System.Linq is already imported. This is the harshest form of fragmentation. The asserts are the same two tags and the same RSSI values as in the CR/LF case.

Error replies need their own case because the error text reaches the test through a separate event. I send "ERR" and then "OR\r\n" to a silenced simulator while ActivateAntenna(3) is pending. I pick antenna 3 on purpose: the existing test shows the simulator accepts it, so a failure here can only come from the bytes the test wrote. The step ends on activateAntennaFailed. Every message from receivedErrorMessage goes into a ConcurrentQueue. The test waits until "ERROR" shows up and then asserts that the queue holds exactly that one message. Checking only the final value, as the original test does, would miss a reader that reports "ERR" first and "ERROR" after it.

The plain-answer case is the success side of the same idea. I send "O" and then "K\r\n" for ActivateAntenna(3), and the step ends on activateAntennaSuccessful. That proves a fragment without a line end is held back rather than thrown away.

The counterpart is a reply whose line never ends. I send "O" and "K" with no CR or LF. The reader must not treat that as an answer, so activateAntennaSuccessful must never fire, and the request must end through the reader's own timeout. The existing timeout test shows this for UpdateReaderInformations within 30 s. ActivateAntenna probably shares the same timeout path, and raises activateAntennaFailed when it fires, but that still has to be confirmed once the test runs. The step gets the same explicit 30000, and a flag recording any success is asserted false afterwards.

I considered a different approach: a second kind of simulator, or configuring SimulatedReader to answer in chunks. That would mean defining behaviour in a class outside this file, which I should not do here. The silence-then-write pattern already works in this file, with sim.Silence(), sim.Pty.Other and a write-only FileStream. It gives exact control over byte boundaries, so I reuse it. I also considered splitting with a raw byte array instead of strings. String pieces keep the reply readable and match the style of the existing literal.

Timing is the one fragile point. A 200 ms pause does not strictly guarantee separate reads, but it makes separate reads by far the likely outcome on a pseudo-terminal. If two pieces do arrive together, the test becomes no stricter than the existing one, so it never fails spuriously. The header comment should say that the split-reply cases silence the simulator, write through the other end of the pair and pause between pieces. That way the next reader knows the pause is there on purpose and not a leftover sleep.

No existing check becomes weaker. The malformed test keeps its input and all three of its assertions. The other tests are untouched, and every new case uses only members this file already calls: InventoryScan, ActivateAntenna, GetTag, TagCount, the success, failure and error-message events, Step and Wait.

@@ -5,6 +5,10 @@
  * collects them into a thread-safe collection or flag and waits with a timeout. QueuedContext
  * holds posted callbacks until the test runs them, which lets a test decide when posted events are
  * delivered.
+ *
+ * The split-reply cases silence the simulator and write the reply themselves through the other
+ * end of its pseudo-terminal pair, pausing between pieces so that the reader most likely takes
+ * each piece in a separate read and has to join partial lines itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +43,22 @@
             SerialPort port = new SerialPort(path, 115200) { Encoding = Encoding.ASCII };
             port.Open();
             return port;
+        }
+
+        // Pause between pieces of a split reply, long enough that the reader takes each piece in
+        // a separate read instead of finding them all in its buffer at once.
+        const int PiecePause = 200;
+
+        // Writes the pieces to the reader's side one after another, flushing each one and waiting
+        // pause milliseconds before every piece but the first.
+        static void Send(FileStream stream, int pause, params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(pause);
+                stream.Write(Encoding.ASCII.GetBytes(pieces[i]));
+                stream.Flush();
+            }
         }
 
         [Fact]
@@ -194,6 +214,38 @@
         }
 
         [Fact]
+        public void ErrorReplySplitAcrossWrites_RaisesTheFailureAndOnlyTheWholeErrorMessage()
+        {
+            using SimulatedReader sim = new SimulatedReader();
+            using FileStream reader = new FileStream(sim.Pty.Other, FileMode.Open, FileAccess.Write);
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            sim.Reader.receivedErrorMessage += (s, e) => errors.Enqueue(e.Msg);
+            sim.Silence();
+
+            // Antenna 3 would be accepted by the simulator, so the failure can only come from the
+            // reply written here. "ERROR" arrives as "ERR" and "OR"; neither piece alone may be
+            // taken as the answer.
+            SimulatedReader.Step(done => { sim.Reader.activateAntennaFailed += (s, e) => done(); sim.Reader.ActivateAntenna(3);
+                Send(reader, PiecePause, "ERR", "OR\r\n"); });
+
+            SimulatedReader.Wait(() => errors.Contains("ERROR"));
+            // A reader that reported the first piece on its own would have queued "ERR" as well.
+            Assert.Equal(new[] { "ERROR" }, errors.ToArray());
+        }
+
+        [Fact]
+        public void OkSplitAcrossWrites_StillRaisesTheSuccess()
+        {
+            using SimulatedReader sim = new SimulatedReader();
+            using FileStream reader = new FileStream(sim.Pty.Other, FileMode.Open, FileAccess.Write);
+            sim.Silence();
+
+            // The first piece has no line end, so the reader must keep it until the rest arrives.
+            SimulatedReader.Step(done => { sim.Reader.activateAntennaSuccessful += (s, e) => done(); sim.Reader.ActivateAntenna(3);
+                Send(reader, PiecePause, "O", "K\r\n"); });
+        }
+
+        [Fact]
         public void MalformedAndUnsolicitedLines_AreDroppedAndTheRequestStillEnds()
         {
             using SimulatedReader sim = new SimulatedReader();
@@ -206,7 +258,7 @@
             SimulatedReader.Step(done => { sim.Reader.inventoryScanComplete += (s, e) => done(); sim.Reader.InventoryScan(true);
                 // A non-numeric +RF line, an empty line, a +SCAN line ended by a bare CR, one
                 // valid UID line with RSSI 7, and OK to end the inventory.
-                reader.Write(Encoding.ASCII.GetBytes("+RF=x\r\n\n+SCAN:-UID=E004015000000009\r+UID=E004015000000001,RSSI=7/2\r\nOK\r\n")); reader.Flush(); });
+                Send(reader, 0, "+RF=x\r\n\n+SCAN:-UID=E004015000000009\r+UID=E004015000000001,RSSI=7/2\r\nOK\r\n"); });
 
             // The bad +RF line must not count as an HF field answer, and only the tag ending in
             // 0001 is kept.
@@ -216,6 +268,56 @@
         }
 
         [Fact]
+        public void UidLineSplitInsideTheLine_IsJoinedBeforeParsing()
+        {
+            using SimulatedReader sim = new SimulatedReader();
+            using FileStream reader = new FileStream(sim.Pty.Other, FileMode.Open, FileAccess.Write);
+            sim.Silence();
+
+            // The UID line is cut inside the UID and again inside the RSSI field. Parsed piece by
+            // piece, the first piece would look like a UID line with a short UID.
+            SimulatedReader.Step(done => { sim.Reader.inventoryScanComplete += (s, e) => done(); sim.Reader.InventoryScan(true);
+                Send(reader, PiecePause, "+UID=E0040150", "00000001,RS", "SI=7/2\r\nOK\r\n"); });
+
+            Assert.Equal(7, sim.Reader.GetTag("E004015000000001").AntennaList[0].RssiValue1);
+            Assert.Equal(1, sim.Reader.TagCount);
+        }
+
+        [Fact]
+        public void LineEndsSplitBetweenCrAndLf_EndEachLineOnce()
+        {
+            using SimulatedReader sim = new SimulatedReader();
+            using FileStream reader = new FileStream(sim.Pty.Other, FileMode.Open, FileAccess.Write);
+            sim.Silence();
+
+            // Every CR ends one write and its LF starts the next. The LF alone must neither add a
+            // tag nor spoil the line that follows it, and OK must still end the inventory.
+            SimulatedReader.Step(done => { sim.Reader.inventoryScanComplete += (s, e) => done(); sim.Reader.InventoryScan(true);
+                Send(reader, PiecePause, "+UID=E004015000000001,RSSI=7/2\r", "\n+UID=E004015000000002,RSSI=5/3\r", "\nOK\r", "\n"); });
+
+            Assert.Equal(7, sim.Reader.GetTag("E004015000000001").AntennaList[0].RssiValue1);
+            Assert.Equal(5, sim.Reader.GetTag("E004015000000002").AntennaList[0].RssiValue1);
+            Assert.Equal(2, sim.Reader.TagCount);
+        }
+
+        [Fact]
+        public void ReplyWrittenByteByByte_GivesEveryTag()
+        {
+            using SimulatedReader sim = new SimulatedReader();
+            using FileStream reader = new FileStream(sim.Pty.Other, FileMode.Open, FileAccess.Write);
+            sim.Silence();
+            string reply = "+UID=E004015000000001,RSSI=7/2\r\n+UID=E004015000000002,RSSI=5/3\r\nOK\r\n";
+
+            // One character per write with a short pause, so that most characters arrive alone.
+            SimulatedReader.Step(done => { sim.Reader.inventoryScanComplete += (s, e) => done(); sim.Reader.InventoryScan(true);
+                Send(reader, 10, reply.Select(c => c.ToString()).ToArray()); });
+
+            Assert.Equal(7, sim.Reader.GetTag("E004015000000001").AntennaList[0].RssiValue1);
+            Assert.Equal(5, sim.Reader.GetTag("E004015000000002").AntennaList[0].RssiValue1);
+            Assert.Equal(2, sim.Reader.TagCount);
+        }
+
+        [Fact]
         public void UnansweredRequest_TimesOutAndFails()
         {
             using SimulatedReader sim = new SimulatedReader();
@@ -225,5 +327,22 @@
             SimulatedReader.Step(done => { sim.Reader.getReaderInformationsFailed += (s, e) => done(); sim.Reader.UpdateReaderInformations(); }, 30000);
 
         }
+
+        [Fact]
+        public void ReplyWithoutLineEnd_IsNoAnswerAndTheRequestTimesOut()
+        {
+            using SimulatedReader sim = new SimulatedReader();
+            using FileStream reader = new FileStream(sim.Pty.Other, FileMode.Open, FileAccess.Write);
+            bool answered = false;
+            sim.Reader.activateAntennaSuccessful += (s, e) => answered = true;
+            sim.Silence();
+
+            // OK is written but its line never ends, so the request must fail by the reader's own
+            // timeout within 30 s, just as if nothing had answered.
+            SimulatedReader.Step(done => { sim.Reader.activateAntennaFailed += (s, e) => done(); sim.Reader.ActivateAntenna(3);
+                Send(reader, PiecePause, "O", "K"); }, 30000);
+
+            Assert.False(answered);
+        }
     }
 }
